Enumeration values can be saved through SetAttribute, but nothing reads them back as enumerations. Callers must fetch an integer, cast it and express the default as a number, and an oversized number can quietly become a different member. Add a typed reader, GetAttributeEnum, which takes the attribute name and an enumeration default, returns the stored value including flag combinations, and otherwise gives the default.

SetAttribute for an Enum converts the value with Convert.ToInt64 and stores that number, so a combination of flags ends up as one combined integer. Reading has no counterpart that returns the enumeration. The workspace code in the main form shows the consequence: it reads "Interval" with GetAttributeInt64 and a default of 0, then casts to BarsInterval. The knowledge that the attribute holds a number leaks to the caller, and the fallback is a bare 0 instead of a named member.

I want the reader to mirror the writer: parse the text as a long under invariant rules, return the caller's default if that fails, and otherwise turn the number into the enumeration. Reading member names with Enum.TryParse is tempting, but the stored form is a number, and accepting names as well would create a second format that nothing here writes. The stored form itself stays untouched, so attributes already saved by the Enum overload are readable.

The conversion needs care because Enum.ToObject drops high bits when the underlying type is narrower than a long. Take an enumeration based on byte and an attribute containing "300": reading a long and casting unchecked gives 44, which may be a perfectly valid but wrong member. I compare the converted value with the parsed number and return the default when they differ, so "300" falls back. Comparing through decimal rather than long matters for one corner: with a ulong-based enumeration, "-1" becomes the largest ulong, which Convert.ToInt64 would reject with an exception, whereas decimal holds it and the comparison simply fails.

I deliberately do not check Enum.IsDefined. Flags 1 and 4 together are stored as "5", and 5 usually has no member of its own, so such a check would throw away a legitimate combination. The price is that an undeclared number which fits the type is returned as it stands, just as the cast does now. The type parameter is constrained only to struct, since the enum constraint needs a newer language version than I can be sure the project uses; a non-enumeration type therefore compiles, but Enum.ToObject throws ArgumentException once a number is parsed.

Tests should write a plain member, a negative member and a flags combination and get each back unchanged. They should also pin the default for a missing attribute, for "" and for text such as "abc", then the byte case with "300" and the ulong case with "-1". Existing callers need no change, because the integer getters remain and the new method has its own name; moving the "Interval" read over to it can happen separately. The comment in the Enum setter should point to the matching reader, so that the pair is easy to find.

@@ -151,7 +151,7 @@
         public void SetAttribute(string name, Enum value)
         {
             // The underlying number is written, so a combination of flags becomes their combined
-            // value.
+            // value. GetAttributeEnum turns the number back into the enumeration.
             SetAttribute(name, Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
 
@@ -212,6 +212,29 @@
             return int.TryParse(GetAttributeString(name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? Color.FromArgb(value) : defaultValue;
         }
 
+        /// <summary>
+        /// The enumeration value whose number is stored in the attribute. T must be an enumeration
+        /// type. A number outside the range of its underlying type reads as the default.
+        /// </summary>
+        public T GetAttributeEnum<T>(string name, T defaultValue) where T : struct
+        {
+            long number;
+            if (!long.TryParse(GetAttributeString(name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return defaultValue;
+
+            // A number without a member of its own is kept, because a combination of flags
+            // usually has none.
+            object value = Enum.ToObject(typeof(T), number);
+
+            // ToObject drops the high bits when the underlying type is too narrow, so 300 would
+            // become 44 in a byte enumeration. Decimal holds every underlying type, including
+            // the whole range of ulong, so the comparison itself cannot overflow.
+            if (Convert.ToDecimal(value, CultureInfo.InvariantCulture) != number)
+                return defaultValue;
+
+            return (T)value;
+        }
+
         #endregion
     }
 }
